The private BulletField helpers used in these tests are looked up by name alone. If a helper is renamed, the test fails with a bare null reference that doesn't say which helper is missing. If an overload is added, the lookup becomes ambiguous. If the return type changes, the failure is an unexplained cast error. I want the lookup to match the exact signature each test expects, and any mismatch to fail with a message naming the helper.

Right now `Call` calls `typeof(BulletField).GetMethod(name, flags)` with only a name and binding flags. It silences the possible null with `!`, invokes the result and casts the boxed return value to `T`. Take `Call<float>("EvalTweenEase", 0.5f, Tween.EaseType.In, Tween.TransitionType.Quad)`. Today it resolves if exactly one static method has that name. If `EvalTweenEase` is renamed, `GetMethod` returns null and `Invoke` throws a NullReferenceException that names nothing. If a second `EvalTweenEase` overload is added, `GetMethod` throws AmbiguousMatchException, even though the arguments clearly pick one overload. If the helper starts returning double, the `(T)` unbox fails with an InvalidCastException that says nothing about the helper. The file's own header admits that such breakage only shows up as an exception at run time. So that exception should at least say what broke.

I plan to pass the argument types to `GetMethod`. I'll take them from the runtime types of `args`, which are all non-null values in these tests: floats, enums and Vector2s. An extra overload then no longer makes the lookup ambiguous. I'll put the lookup in a separate `FindHelper` that takes the expected return type and parameter types. When no method matches, it throws MissingMethodException. For the example above, the message reads "BulletField has no static EvalTweenEase(Single, EaseType, TransitionType)." When the return type differs from `T`, it throws InvalidOperationException with both type names. Requiring the return type to equal `T` exactly is no stricter than today. The unbox cast already rejects any other type, so every call that works now keeps working.

I considered only adding a null check after the existing by-name lookup. That would fix the message but not the ambiguity, and it would still leave the return-type failure as a cast error. Matching on the signature handles all three cases in one place.

Because `FindHelper` takes explicit types, the suite can also pin the reflected signatures directly. A new fact asks for `EvalTweenEase(float, Tween.EaseType, Tween.TransitionType)` returning float. It also asks for `EvalQuadraticBezier(Vector2, Vector2, Vector2, float)` returning Vector2, the order used by the bezier test. A changed helper then fails under a test whose name says what drifted, not inside an easing or curve assertion. The fact also checks that a name that doesn't exist, asked for with no parameters, raises MissingMethodException. This fixes the failure mode rather than leaving it to a null reference.

I need to fix the summary on `Call`. It currently only talks about the binding flags, and it should now say that the match is on the argument types and describe the clearer failures. The binding flags stay the same, so a helper can still move between public and non-public without breaking the lookup. The header's remark that a renamed helper surfaces only at run time stays true, and nothing outside `Call` and the new fact changes.

@@ -17,10 +17,28 @@
 {
     /// <summary>
     /// The binding flags take both public and non-public statics, so a helper can change visibility
-    /// without breaking the lookup.
+    /// without breaking the lookup. The helper is matched on the runtime types of the arguments, so an
+    /// added overload does not make the lookup ambiguous, and a missing helper or a changed return
+    /// type fails with a message that names the helper instead of a null reference or a bad cast.
     /// </summary>
-    private static T Call<T>(string name, params object[] args) =>
-        (T)typeof(BulletField).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, args)!;
+    private static T Call<T>(string name, params object[] args)
+    {
+        var method = FindHelper(name, typeof(T), Array.ConvertAll(args, a => a.GetType()));
+        return (T)method.Invoke(null, args)!;
+    }
+
+    private static MethodInfo FindHelper(string name, Type returnType, params Type[] parameterTypes)
+    {
+        var method = typeof(BulletField).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
+            null, parameterTypes, null);
+        if (method == null)
+            throw new MissingMethodException(
+                $"BulletField has no static {name}({string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name))}).");
+        if (method.ReturnType != returnType)
+            throw new InvalidOperationException(
+                $"BulletField.{name} returns {method.ReturnType.Name}, not {returnType.Name}.");
+        return method;
+    }
 
     [Fact]
     public void SweptCollisionNeedsBothAxesInsideAtTheSameTime()
@@ -78,6 +96,18 @@
     }
 
     [Fact]
+    public void ReflectedHelpersKeepTheirSignatures()
+    {
+        // The tests above reach these helpers through Call; pinning the exact signatures here makes a
+        // renamed or re-typed helper fail under a test that says so.
+        Assert.NotNull(FindHelper("EvalTweenEase", typeof(float),
+            typeof(float), typeof(Tween.EaseType), typeof(Tween.TransitionType)));
+        Assert.NotNull(FindHelper("EvalQuadraticBezier", typeof(Vector2),
+            typeof(Vector2), typeof(Vector2), typeof(Vector2), typeof(float)));
+        Assert.Throws<MissingMethodException>(() => FindHelper("NoSuchHelper", typeof(float)));
+    }
+
+    [Fact]
     public void RegistrySignatureHashesPathsInOrder()
     {
         string ab = CharacterSharedDependencyManifest.ComputeRegistrySignature(new[] { "a", "b" });
